The renderer repeats work on every frame and for every model that only needs doing once. Update throws away and reallocates all sixteen layer lists each frame, which feeds the garbage collector for nothing. DrawScene opens and closes a SpriteBatch even for layers that hold nothing. Model drawing rebuilds the same world transform for every effect or mesh part of a model, and the ambient path also resets its shader parameter and index buffer per part. I want the per-frame cost cut without changing what ends up on screen, how layers blend, or when the post-process capture happens.

Every frame, Update loops over the layers and assigns a fresh List<SceneItem> to each slot of layerLists. With numberOfLayers at 16, that is sixteen allocations per frame, and each list then regrows its backing array from zero as Draw adds items. The old lists become garbage immediately. On a game loop this is steady allocation for no benefit, because the only requirement is that last frame's items are gone. Calling Clear on each list gives the same empty state. It also keeps the capacity the list reached, so after a frame or two the refill allocates nothing. layerLists is private and only the constructor, Update, Draw and DrawScene touch it, so no outside code can be holding a reference that relied on the old list being replaced.

DrawScene calls DrawLayer or DrawLayer2DCam for every layer index from 0 to numberOfLayers - 1. Each of those opens a SpriteBatch with Begin, walks the list and closes it with End. A typical frame probably fills only a few layers, yet every empty layer still pays for a Begin and End pair and the render state changes they bring. Suppose items sit only on layers 1 and 4. Today that frame runs 16 pairs, plus the post-process capture pair. With a count check in front of the call it runs 2, plus the capture.

I put that check in DrawScene, around the DrawLayer and DrawLayer2DCam calls, rather than as an early return inside each draw method. There is one reason. The post-process capture after layer 2 sits in the same loop body, after the layer draw, and it must keep running even when layer 2 is empty, because it resolves the backbuffer that holds layers 0 to 1 as well. Leaving the blend-mode selection and the i == 2 capture outside the new condition keeps that order exactly as it is. The comment above the loop currently says each layer gets its own Begin and End, and that becomes false, so I reword it.

One edge of skipping empty layers is the render state left behind. A SpriteBatch Begin sets depth and blend states. Model drawing sets DepthBufferEnable to true inside a layer. If the last layers are empty, the state after DrawScene may now be what the last non-empty layer left rather than what an empty layer's Begin set. Drawing inside any non-empty layer is unaffected, because that layer still calls Begin itself. The post-process pass at the start of the next DrawScene also begins its own batch. So this is probably harmless, but a test that draws a model on an early layer and sprites on a late one is worth keeping.

In DrawLayer2DCam, each sprite and particle system reads camera2d.position through the field on every item. I read the position once into a local at the start of the layer and use it for both. The offset arithmetic is unchanged. A sprite at (500, 300) with the camera at (100, 50) draws at (400, 250) before and after. The only observable difference would come from something moving the camera in the middle of drawing a layer. The position is meant to change between frames, and Update reads it then. So reading it once per layer is the intended meaning, and I note it in the method's summary.

The bigger per-model waste is the world matrix. In DrawKModel and DrawJammerKModel, the foreach over each mesh's BasicEffects builds Matrix.CreateFromYawPitchRoll times CreateScale times CreateTranslation for every effect of every mesh. The inputs are only kModel.rotation, kModel.scale and kModel.position, so the result is identical every time. A model with 3 meshes of 2 effects each builds it 6 times, which means 6 yaw-pitch-roll constructions and 12 matrix multiplies. I compute it once into a local after the DepthBufferEnable line and before the mesh loop, and assign e.World from it. The comment explaining the rotate, scale, translate order moves with the computation, because that is where the order now lives.

I considered also hoisting the light colours and EnableDefaultLighting out of the inner loop. They are per effect, though, and the effects belong to the model, so each effect still needs them set. The Vector3 values are structs and allocate nothing. Moving them around would make the two nearly identical methods harder to compare without a real saving, so they stay as they are.

DrawKModel_ambient is the worst case. Inside the pass loop, for every mesh part, it rebuilds worldMatrix, multiplies it by view and projection, looks up matWorldViewProj by name, sets the value, binds the vertex stream and binds the index buffer. Take a model with 3 meshes of 4 parts under a single-pass technique. That is 12 matrix builds, 12 string parameter lookups and SetValue calls, and 12 index buffer bindings, even though the transform is one value and there are only 3 index buffers.

For the ambient path I build worldMatrix once and set matWorldViewProj once, after choosing the AmbientLight technique and before effect.Begin. That order is the natural one for XNA effects, since the value is in place when the passes begin, and every part still receives the same world-view-projection product as before. The multiplication order of world, then view, then projection stays, along with its comment. The index buffer belongs to the ModelMesh, not the part, so I set graphicsDevice.Indices once per mesh, just inside the mesh loop. Vertices[0].SetSource stays per part, because StreamOffset and VertexStride are part properties. The DrawIndexedPrimitives call is untouched.

The public worldMatrix field is still written by the ambient path, just once per model instead of once per part, and its value after the call is the same. Its comment says it is overwritten for each mesh part, so I correct that. The summary on DrawKModel_ambient says every mesh part binds its vertex and index buffers, which also becomes false, and I reword it to say each mesh binds its index buffer and each part its vertex stream.

A few edge cases. A model with no meshes previously never touched the parameter. Now it sets it once and draws nothing, which is harmless. A multi-pass technique previously re-set the same value inside each pass, and now sets it once before all of them, with the same value. DrawJammerKModel shares the hoisted world matrix shape, and its summary still holds, since it follows the same steps as DrawKModel and only the light colours differ.

Callers are unaffected. A game screen constructs the renderer, sets isJammerGame, useOcclusion and usePostProcessing, assigns a post effect and calls Update. The scene graph calls Draw per item and DrawScene, and sets the camera matrices. Tests enable useCamera2D, initialise the camera at Vector2.Zero, update, queue a sprite and draw the scene. None of the public names or signatures change, and screenBoundsCurrent is still computed in Update exactly as before.

As for tests, I would pin these down. After Update, an item queued in the previous frame is not drawn again, which guards the switch to Clear. With post-processing on and layer 2 empty, the capture still happens and the next frame still shows the captured image. With the camera at (100, 50), a sprite at (500, 300) lands at (400, 250). A model drawn through the BasicEffect path ends with each effect's World equal to the single computed transform.

Overall the visible output stays the same. Per frame, the lists stop allocating, empty layers stop costing a batch, and each model pays for its transform once.

@@ -24,8 +24,8 @@
         SpriteBatch spriteBatch;
 
         /// <summary>
-        /// One list per layer, replaced with empty lists in Update, so an item queued by Draw is
-        /// drawn only until the next Update.
+        /// One list per layer, cleared in Update, so an item queued by Draw is drawn only until
+        /// the next Update. The lists are created once in the constructor and reused every frame.
         /// </summary>
         List<SceneItem>[] layerLists;
         public bool usePostProcessing = false;
@@ -52,7 +52,7 @@
         public Matrix cameraProjectionMatrix;
         public Matrix cameraViewMatrix;
         /// <summary>
-        /// Overwritten for each mesh part in DrawKModel_ambient; the BasicEffect path builds its
+        /// Overwritten once per model in DrawKModel_ambient; the BasicEffect path builds its
         /// world matrix on the effect instead.
         /// </summary>
         public Matrix worldMatrix;
@@ -97,10 +97,11 @@
         }
 
         public void Update(GameTime thisGameTime) {
-            // Fresh lists each frame drop last frame's items; without this, queued items would be
-            // drawn again and keep piling up.
+            // Clearing drops last frame's items while keeping each list's storage, so the refill
+            // each frame allocates nothing once the lists have grown; without this, queued items
+            // would be drawn again and keep piling up.
             for (int i = 0; i < numberOfLayers; i++)
-                layerLists[i] = new List<SceneItem>();
+                layerLists[i].Clear();
 
             this.gametime = thisGameTime;
 
@@ -140,17 +141,20 @@
                 spriteBatch.End();
             }
 
-            // Each layer gets its own SpriteBatch Begin and End, so the blend mode can change per
-            // layer and later layers draw over earlier ones.
+            // Each layer that holds items gets its own SpriteBatch Begin and End, so the blend
+            // mode can change per layer and later layers draw over earlier ones. An empty layer
+            // has nothing to draw and skips the pair; the capture after layer 2 still runs.
             for (int i = 0; i < numberOfLayers; i++) {
                 SpriteBlendMode spriteBlendMode = SpriteBlendMode.AlphaBlend;
                 if (((i == 4) || (i == 2))) // layer 4 is the lighting layer
                     spriteBlendMode = SpriteBlendMode.Additive; // this is a distinct layer for drawing lighting effects
 
-                if (!useCamera2D)
-                    DrawLayer(layerLists[i], spriteBlendMode);
-                else
-                    DrawLayer2DCam(layerLists[i], spriteBlendMode);
+                if (layerLists[i].Count > 0) {
+                    if (!useCamera2D)
+                        DrawLayer(layerLists[i], spriteBlendMode);
+                    else
+                        DrawLayer2DCam(layerLists[i], spriteBlendMode);
+                }
 
                 if ((i == 2) && (usePostProcessing)) { //grab the backbuffer to postprocess it
                     spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
@@ -215,20 +219,22 @@
         /// <summary>
         /// Same as DrawLayer, except that sprites and particle systems are shifted by minus the
         /// camera position. A sprite at (500, 300) with the camera at (100, 50) draws at (400,
-        /// 250), while buttons and cursors keep their screen positions.
+        /// 250), while buttons and cursors keep their screen positions. The camera position is
+        /// read once per layer.
         /// </summary>
         private void DrawLayer2DCam(List<SceneItem> list, SpriteBlendMode blendMode) {
+            Vector2 cameraPosition = camera2d.position;
             spriteBatch.Begin(blendMode);
             for (int q = 0; q < list.Count; q++) {
                 if (list[q].visible) {
                     if (list[q] is KSprite) {
                         KSprite sprite = (KSprite)list[q];
                         if (sprite.textures.diffuse != null)
-                            spriteBatch.Draw(sprite.textures.diffuse, sprite.pos - camera2d.position, null, sprite.tint, sprite.rotation, sprite.origin, sprite.scale, SpriteEffects.None, 0.0f);
+                            spriteBatch.Draw(sprite.textures.diffuse, sprite.pos - cameraPosition, null, sprite.tint, sprite.rotation, sprite.origin, sprite.scale, SpriteEffects.None, 0.0f);
                     }
                     if (list[q] is ParticleSystem2D) {
                         ParticleSystem2D particleSystem = (ParticleSystem2D)(list[q]);
-                        particleSystem.Draw(gametime, spriteBatch, camera2d.position);
+                        particleSystem.Draw(gametime, spriteBatch, cameraPosition);
                     }
                     if (list[q] is UIButton) {
                         UIButton button = (UIButton)(list[q]);
@@ -260,6 +266,13 @@
                 DrawKModel_ambient(kModel);
             } else {
                 graphicsDevice.RenderState.DepthBufferEnable = true;
+
+                // The world matrix depends only on the model, so it is built once and shared by
+                // every effect of every mesh. Vertices are rotated first (yaw from rotation.Y,
+                // pitch from X, roll from Z), then scaled, then moved to position, because XNA
+                // applies row-vector matrices left to right.
+                Matrix world = Matrix.CreateFromYawPitchRoll(kModel.rotation.Y, kModel.rotation.X, kModel.rotation.Z) * Matrix.CreateScale(kModel.scale) *
+                       Matrix.CreateTranslation(kModel.position);
 
                 for (int i = 0; i < kModel.model.Meshes.Count; i++) {
                     foreach (BasicEffect e in kModel.model.Meshes[i].Effects) {
@@ -291,11 +304,7 @@
                                 e.EmissiveColor = kModel.diffuseColor;
                         }
 
-                        // Vertices are rotated first (yaw from rotation.Y, pitch from X, roll from
-                        // Z), then scaled, then moved to position, because XNA applies row-vector
-                        // matrices left to right.
-                        e.World = Matrix.CreateFromYawPitchRoll(kModel.rotation.Y, kModel.rotation.X, kModel.rotation.Z) * Matrix.CreateScale(kModel.scale) *
-                       Matrix.CreateTranslation(kModel.position);
+                        e.World = world;
                         e.Projection = cameraProjectionMatrix;
                         e.View = cameraViewMatrix;
                     }
@@ -308,27 +317,31 @@
 
         /// <summary>
         /// Uses the effect stored by LoadShaders, which must run first; the effect needs an
-        /// AmbientLight technique and a matWorldViewProj parameter. Inside each pass, every mesh
-        /// part binds its vertex and index buffers and is drawn as an indexed triangle list.
+        /// AmbientLight technique and a matWorldViewProj parameter, which is set once per model
+        /// before the passes begin. Inside each pass, every mesh binds its index buffer and every
+        /// mesh part binds its vertex stream and is drawn as an indexed triangle list.
         /// </summary>
         private void DrawKModel_ambient(KModel model) {
             Model m = model.model;
 
+            // The transform depends only on the model, so it is built once instead of once per
+            // mesh part in every pass.
+            worldMatrix = Matrix.CreateFromYawPitchRoll(model.rotation.Y, model.rotation.X, model.rotation.Z) * Matrix.CreateScale(model.scale) *
+                       Matrix.CreateTranslation(model.position);
 
             effect = effects[0];
             effect.CurrentTechnique = effect.Techniques["AmbientLight"];
+            // The matrices are combined world, then view, then projection, matching
+            // XNA's row-vector order.
+            effect.Parameters["matWorldViewProj"].SetValue(worldMatrix * cameraViewMatrix * cameraProjectionMatrix);
             effect.Begin();
             foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
                 pass.Begin();
                 foreach (ModelMesh mesh in m.Meshes) {
+                    // The index buffer belongs to the mesh, so it is bound once for all its parts.
+                    graphicsDevice.Indices = mesh.IndexBuffer;
                     foreach (ModelMeshPart part in mesh.MeshParts) {
-                        worldMatrix = Matrix.CreateFromYawPitchRoll(model.rotation.Y, model.rotation.X, model.rotation.Z) * Matrix.CreateScale(model.scale) *
-                       Matrix.CreateTranslation(model.position);
-                        // The matrices are combined world, then view, then projection, matching
-                        // XNA's row-vector order.
-                        effect.Parameters["matWorldViewProj"].SetValue(worldMatrix * cameraViewMatrix * cameraProjectionMatrix);
                         graphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
-                        graphicsDevice.Indices = mesh.IndexBuffer;
                         graphicsDevice.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
                     }
                 }
@@ -347,6 +360,9 @@
                 DrawKModel_ambient(kModel);
             } else {
                 graphicsDevice.RenderState.DepthBufferEnable = true;
+
+                Matrix world = Matrix.CreateFromYawPitchRoll(kModel.rotation.Y, kModel.rotation.X, kModel.rotation.Z) * Matrix.CreateScale(kModel.scale) *
+                       Matrix.CreateTranslation(kModel.position);
 
                 for (int i = 0; i < kModel.model.Meshes.Count; i++) {
                     foreach (BasicEffect e in kModel.model.Meshes[i].Effects) {
@@ -375,8 +391,7 @@
                                 e.EmissiveColor = kModel.diffuseColor;
                         }
 
-                        e.World = Matrix.CreateFromYawPitchRoll(kModel.rotation.Y, kModel.rotation.X, kModel.rotation.Z) * Matrix.CreateScale(kModel.scale) *
-                       Matrix.CreateTranslation(kModel.position);
+                        e.World = world;
                         e.Projection = cameraProjectionMatrix;
                         e.View = cameraViewMatrix;
                     }
